The weapon shop has a test that pages to both ends and back and checks the Next and Previous buttons. The accessories shop has no such test, so a paging or button-visibility fault there, especially on the way back, would go unnoticed.

The weapon shop paging test starts on the first page, presses Next to the last page, toggles the shop object off and on, and presses Previous back to the start. At each end it checks which item is shown and whether Next and Previous are visible. The accessories tests only move forward. The buying test ends on the shoes page and checks the buttons there, after a toggle. The too-little-cash test stays on the helmet page. No accessories test ever presses OnPreviousItemPressed, and none checks the button state on the first page.

I want an accessories test with the same shape as the weapon one, so the two shops are covered alike. I keep it separate from the buying test. That test already does a lot, and a paging fault should not look like a purchase fault. The new test needs no cash, because it buys nothing.

With three items, two Next presses reach the last page. I check only the helmet and shoes objects, the names the other tests already use, and leave the vest page unnamed. On the first page I expect helmet active, Next active and Previous inactive. After two Next presses I expect shoes active, helmet inactive, Next inactive and Previous active. The toggle must keep that state, as the buying test already expects for the shoes page. Two Previous presses must bring back helmet with Next active and Previous inactive, and hide the shoes. If OnPreviousItemPressed failed to show Next again, the last assertion fails. Nothing covers that today.

The file's header comment says two tests deactivate and reactivate a shop object. The new test also toggles the shop, so the comment must say three to stay true. No other test changes. The new method takes the existing [Fact] line in front of the buying test, and I add a new [Fact] for the buying test.

@@ -1,7 +1,7 @@
 /*
  * Walks the main shop, weapon shop, accessories shop and settings by pressing their handlers
  * through the host, checking scene loads, PlayerPrefs keys and which buttons are active. Starting
- * cash is chosen so each buying loop ends on an exact remainder. Two tests deactivate and
+ * cash is chosen so each buying loop ends on an exact remainder. Three tests deactivate and
  * reactivate a shop object to check that the page shown and its Next and Previous buttons survive
  * the toggle.
  */
@@ -133,6 +133,23 @@
 	}
 
 	[Fact]
+	public void AccessoriesShopPagesThroughTheThreeItemsHidingTheButtonsAtTheEnds()
+	{
+		Open("AccessShop");
+		Assert.True(Active("helmet") && Active("Next") && !Active("Previous"));
+		// Two Next presses move from the helmet past the vest to the shoes, the last page, where
+		// Next hides and Previous shows.
+		Run("press AccessShop OnNextItemPressed", "press AccessShop OnNextItemPressed");
+		Assert.True(Active("shoes") && !Active("helmet") && !Active("Next") && Active("Previous"));
+		GameObject shop = Find("AccessShop");
+		shop.SetActive(false);
+		shop.SetActive(true);
+		Assert.True(Active("shoes") && !Active("Next") && Active("Previous"));
+		Run("press AccessShop OnPreviousItemPressed", "press AccessShop OnPreviousItemPressed");
+		Assert.True(Active("helmet") && !Active("shoes") && Active("Next") && !Active("Previous"));
+	}
+
+	[Fact]
 	public void AccessoriesShopBuysAndEquipsHelmetVestAndShoes()
 	{
 		// 20000 − (2000 + 7500 + 10000) leaves 500, checked after the loop.
